The in-memory utility source used by the tests reports a fit of 0.5 for every respondent, whatever the test sets up. A writer or rescaler that mixes up fits between respondents, or writes a constant, would therefore go unnoticed. Let a test say which fit each respondent has when it builds the source, with 0.5 remaining for anyone it leaves out. A fit for an id that has no utilities should be rejected at once with an argument error naming that id. Tests that supply no fits must keep working exactly as they do today.

GetUtilitiesAsync builds each UtilityRecord with Fit set to the literal 0.5. The utilities vary by respondent because they come from the dictionary, but the fit never does. Any code that consumes this source and is supposed to carry fit along can only be checked against one number, the same for every record. If it attached the first respondent's fit to the second, or ignored the input and stored 0.5 itself, a comparison on Fit would still succeed. The weakness is in the test data, and it limits what every test built on it can prove about that field.

The smallest thing that helps is a second dictionary, keyed by respondent id like the utilities. I take it as a trailing optional constructor argument called fits, defaulting to null. Existing tests construct the source from a dictionary and a boolean, one of them with a single record under the key "all", and those calls still compile and still get 0.5. The default value moves into a named constant, DefaultFit, so that a test can refer to it instead of repeating the literal.

I considered changing the value type of the main dictionary so that each entry carries both fit and utilities. That would keep the two together, but every present construction would have to be rewritten, and most tests probably care only about the utilities. A single fit for the whole source would be simpler still, but it would not solve the problem: two respondents would again share one value, and a swap between them would stay hidden. A dictionary by id is the form that lets records differ.

Take utilities for "r1" and "r2", with fits of 0.8 for "r1" and 0.3 for "r2". Today there is nowhere to put those numbers, and both records come back with Fit 0.5. With the new argument, asking for "r1" gives 0.8 and asking for "r2" gives 0.3, so a writer that exchanged them would be caught. If the test supplies only the fit for "r1", then "r2" gets DefaultFit, which is 0.5.

The null id needs care. At present a null id reads the utilities of the first key in the dictionary while the record's ID stays null. The fit has to follow the same fallback, otherwise a record could carry one respondent's utilities beside a default fit. It would also fail outright, since TryGetValue on a dictionary does not accept a null key. So I resolve the key once, as id or else the first key, and use it for both lookups. With a single record "all" and a fit of 0.7, a read with a null id returns those utilities, Fit 0.7 and a null ID. Without fits, the same read returns 0.5 as it does now.

Falling back to a default has a cost: a misspelt id in the fits would silently leave the intended respondent at 0.5, and the test would then be checking something other than its author believes. The constructor therefore looks for any fit whose id is missing from the utilities and throws an ArgumentException that names the id and the fits parameter. Fits for "r1" and "r3" against utilities for "r1" and "r2" fail on "r3" at construction, next to the mistake. The opposite case, a respondent without a fit, is deliberately allowed, because a test may care about only one record.

An id that is absent from the utilities altogether should behave as before. FitOf returns the default for it without complaint, and the indexer on _utilities then throws KeyNotFoundException, as the present indexer does. The exception still leaves the method directly and not through the returned task. I see no reason to alter that here, since the purpose is only to make the fit controllable.

The constructor keeps a reference to the fits dictionary and does not copy it, which matches how it already treats the utilities. The check runs once, when the source is built, so entries put into the dictionary later are not examined. Copying would protect against that, but it would make the two arguments behave differently for little gain. Three comments also need attention: the one in GetUtilitiesAsync that calls the fit fixed would become false, and the file header and class summary should mention that fits can be supplied.

A test should pin down four things: distinct fits come back under their own ids, a respondent left out gets DefaultFit, a null id takes both fit and utilities from the first respondent, and a fit for an unknown id throws ArgumentException. The more valuable follow-up is a round trip through a writer with two different fits, neither of them 0.5. Whether the stored format keeps fit at full precision still has to be checked, so such a test may need a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Serves in-memory utilities by respondent id through the provider interface, using a fixed model
  * of a three-level text Brand and a two-level Price coded linearly. Tests build it from a
- * dictionary, pass it to writers or rescalers, and use CreateModel alone wherever only the model
- * is needed.
+ * dictionary of utilities, with a second dictionary of fits where the fit of each record matters,
+ * pass it to writers or rescalers, and use CreateModel alone wherever only the model is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,35 @@
 {
     /// <summary>
     /// Test data: a two-attribute model (3 part-worth levels, one linear price) with utilities
-    /// held in memory by respondent id.
+    /// held in memory by respondent id. Each respondent can be given a fit of its own; the others
+    /// share a default.
     /// </summary>
     internal class MemoryUtilities : IConjointUtilityProvider
     {
+        /// <summary>
+        /// Fit of every respondent for whom the test supplies none.
+        /// </summary>
+        public const double DefaultFit = 0.5;
+
         private readonly Dictionary<string, double[]> _utilities;
+        private readonly Dictionary<string, double> _fits;
 
-        public MemoryUtilities(Dictionary<string, double[]> utilities, bool none)
+        /// <summary>
+        /// Fits are given by respondent id and may cover only some respondents. Supply different
+        /// values when a test has to notice fits that are lost or attached to the wrong record.
+        /// </summary>
+        /// <exception cref="ArgumentException">A fit is given for an id without utilities.</exception>
+        public MemoryUtilities(Dictionary<string, double[]> utilities, bool none, Dictionary<string, double> fits = null)
         {
             _utilities = utilities;
+            _fits = fits ?? new Dictionary<string, double>();
+            // A misspelt id would otherwise leave the intended respondent at the default fit
+            // without any sign of it.
+            string unknown = _fits.Keys.FirstOrDefault(id => !utilities.ContainsKey(id));
+            if (unknown != null)
+            {
+                throw new ArgumentException("A fit is given for '" + unknown + "', which has no utilities.", nameof(fits));
+            }
             ContainsNoneParameter = none;
             // Each instance builds its own model, so changes a test makes to one model do not
             // reach another.
@@ -81,8 +101,19 @@
         public Task<UtilityRecord> GetUtilitiesAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null id falls back to the first respondent, which is how aggregate (single-record)
-            // reads are served. Fit is fixed at 0.5.
-            return Task.FromResult(new UtilityRecord { ID = id, Fit = 0.5, Utilities = _utilities[id ?? _utilities.Keys.First()] });
+            // reads are served. The record keeps the id as it was asked for, and its fit comes from
+            // the same respondent as its utilities.
+            string key = id ?? _utilities.Keys.First();
+            return Task.FromResult(new UtilityRecord { ID = id, Fit = FitOf(key), Utilities = _utilities[key] });
+        }
+
+        /// <summary>
+        /// The fit supplied for the respondent, or the default when there is none.
+        /// </summary>
+        private double FitOf(string id)
+        {
+            double fit;
+            return _fits.TryGetValue(id, out fit) ? fit : DefaultFit;
         }
     }
 }
